Rules written straight to the registry cannot carry a display name. The registry helpers always write the same four values: version, namespaces, servers and options. When a local rule is copied to the group-policy location, any DisplayName it already has is lost. That makes rules we create hard to tell apart from other NRPT rules in Windows tools. The copy should also keep what it finds.

Writing a rule should accept an optional display name. Reading a rule should report the name when one is stored. Copying should carry it across. Existing callers must keep working unchanged.

The registry path of this class stores each NRPT rule as a subkey named by its id. WriteNRPTValues sets exactly four values on that key. Version is a DWord of 2. Name is a multi-string of namespaces. GenericDNSServers holds the servers as one string. ConfigOptions is set to nrptOverrideDNS. The header comment above the constants already says that DisplayName is optional. So the format has room for a friendly name, but nothing here ever writes one. WriteNRPTRule, the public entry point, takes only an id, servers, namespaces and the group-policy switch, so a caller has no way to ask for a name.

There is a second, quieter gap on the copy side. ReadNRPTValues builds its dictionary from Name and GenericDNSServers only. CopyNRPTRule then feeds that dictionary to WriteNRPTValues. A local rule that already has a DisplayName, for example one created through the DnsClient cmdlets, probably arrives under the group-policy base without it. The copy is therefore not faithful, even though the rest of the rule comes across.

I want one small, opt-in extension of the existing value set, not a new mechanism. I add a private constant, nrptRuleDisplayName, beside the other value-name constants and update their summary. The constant keeps the literal in one place, as the file already does for the other three names. WriteNRPTValues gains a trailing optional parameter, displayName, defaulting to null. It writes the name as a plain string value after ConfigOptions, and only when the argument is not null or whitespace. WriteNRPTRule gains the same trailing optional parameter and passes it through for every destination, local and group-policy alike. ReadNRPTValues adds a DisplayName entry only when the key holds a string under that name. CopyNRPTRule takes that entry with GetValueOrDefault and an "as string" cast and hands it to WriteNRPTValues.

I considered folding the name into the existing dictionary keys unconditionally, with a null value when absent. That would change what ReadNRPTValues and ReadNRPTValuesByID return for every rule. Today a rule without a name reads as exactly two entries. Adding the entry only when it exists keeps that shape for unnamed rules. The only thing a caller can notice is a third entry on rules that really carry a name. I also considered deleting DisplayName when WriteNRPTValues is called without one, so the key would mirror the arguments exactly. I chose not to. WriteNRPTRule and CopyNRPTRule both open existing keys with CreateSubKey and overwrite in place. Silently wiping a name that some other tool set would be a surprising side effect of an unrelated rewrite. Without a name, any DisplayName already on the key stays, and I say so in the updated summary of WriteNRPTValues.

Signature compatibility matters because the registry tests call WriteNRPTRule with four arguments and GetNrptRuleByNamespace with two. With the new parameter trailing and optional, those calls compile and behave as before. The fifth value is never written for them, and GetNrptRuleByNamespace only looks up the Name entry with GetValueOrDefault, so the scan results they assert on do not move. CopyNRPTRule's three-argument call becomes a four-argument call. Everything else in the class that calls WriteNRPTValues does so through these two methods.

Take an example under the present lines. WriteNRPTRule("{R}", ["10.0.0.1"], [".corp"], false) leaves the key with Version 2, Name [".corp"], GenericDNSServers "10.0.0.1" and ConfigOptions 8, and ReadNRPTValues returns Name and GenericDNSServers. With the new lines, the same call gives the identical key and dictionary. The call WriteNRPTRule("{R}", ["10.0.0.1"], [".corp"], false, "Corp VPN") additionally stores DisplayName "Corp VPN". Reading that key then returns three entries, the third being DisplayName "Corp VPN". Passing "   " as the name writes nothing extra.

For the copy, suppose a local rule has Name [".corp"], GenericDNSServers "10.0.0.1" and DisplayName "Corp VPN". Today the group-policy copy ends up with Version, Name, GenericDNSServers and ConfigOptions, but no DisplayName. With the change, it also gets DisplayName "Corp VPN". A local rule without a name copies exactly as before, because GetValueOrDefault yields null and WriteNRPTValues skips the value.

Some edge cases need care. A DisplayName stored with a non-string kind, such as a DWord, fails the "is string" test in ReadNRPTValues and is simply left out. It does not turn the whole read into an empty dictionary, so a rule with an odd name value still reads and copies its servers and namespaces. An empty-string DisplayName on the source is reported by ReadNRPTValues. CopyNRPTRule passes it along, but WriteNRPTValues treats it as absent. If SetValue for the name throws, the existing catch logs and returns false, and the four values set before it stay, matching the documented behaviour. The summaries of WriteNRPTValues, ReadNRPTValues and CopyNRPTRule all describe the exact value set today, so each needs rewording to stay true.

A test should write a rule with a display name under the local base and read it back with ReadNRPTValuesByID, expecting the DisplayName entry. It should write a rule without one and expect exactly two entries. It should also rewrite a named rule without a name and check that the name survives. Where group-policy access is available in the test environment, a copy through CopyNRPTRule should show the name on the destination key.

@@ -59,11 +59,13 @@
         const int nrptOverrideDNS = 0x8;
 
         /// <summary>
-        /// Value names inside each rule key; Name holds the rule's namespaces as a multi-string.
+        /// Value names inside each rule key; Name holds the rule's namespaces as a multi-string,
+        /// and DisplayName, when present, holds an optional friendly name as a plain string.
         /// </summary>
         const string nrptRuleVersionName = "Version";
         const string nrptRuleDomsName = "Name";
         const string nrptRuleFlagsName = "ConfigOptions";
+        const string nrptRuleDisplayName = "DisplayName";
 
         /// <summary>
         /// Keys of the dictionary that GetAllNrptRuleByNamespace returns.
@@ -306,7 +308,11 @@
             return $"'{stringArrayWithSeparator}'";
         }
 
-        public static bool WriteNRPTRule(string ruleID, List<string> servers, List<string> nameSpaces, bool isWriteAsGP)
+        /// <summary>
+        /// Writes the rule under the local base, and under the group-policy base when asked. A
+        /// non-blank displayName is stored as the rule's DisplayName in every destination.
+        /// </summary>
+        public static bool WriteNRPTRule(string ruleID, List<string> servers, List<string> nameSpaces, bool isWriteAsGP, string? displayName = null)
         {
             try
             {
@@ -328,7 +334,7 @@
                     var rule = Registry.LocalMachine.CreateSubKey(nrptPath, true);
                     if (rule != null)
                     {
-                        WriteNRPTValues(rule, string.Join(";", servers), nameSpaces);
+                        WriteNRPTValues(rule, string.Join(";", servers), nameSpaces, displayName);
                     }
                 }
 
@@ -388,8 +394,9 @@
         }
 
         /// <summary>
-        /// Copies one rule's Name and GenericDNSServers values from the local key to the
-        /// group-policy key, and WriteNRPTValues rewrites Version and ConfigOptions there.
+        /// Copies one rule's Name and GenericDNSServers values, and its DisplayName when it has
+        /// one, from the local key to the group-policy key; WriteNRPTValues rewrites Version and
+        /// ConfigOptions there.
         /// </summary>
         public static Task<bool> CopyNRPTRule(string ruleID)
         {
@@ -420,17 +427,23 @@
                 return Task.FromResult(false);
             }
 
+            // ReadNRPTValues only reports DisplayName when the source holds one, so an unnamed
+            // rule is copied without it.
+            var displayName = rule.GetValueOrDefault(nrptRuleDisplayName) as string;
+
             // Name must be a multi-string: a missing value gives a null array and any other type
             // fails the cast, and with no catch here either exception reaches the caller.
-            return Task.FromResult(WriteNRPTValues(destination, rule[nrptRuleServersName].ToString(), ((string[])rule[nrptRuleDomsName]).ToList<string>()));
-
-        }
-
-        /// <summary>
-        /// Sets all four rule values on an open writable key, overwriting any present; on an
-        /// exception it logs and returns false, and values set before the failure stay.
-        /// </summary>
-        public static bool WriteNRPTValues(RegistryKey key, string servers, List<string> doms)
+            return Task.FromResult(WriteNRPTValues(destination, rule[nrptRuleServersName].ToString(), ((string[])rule[nrptRuleDomsName]).ToList<string>(), displayName));
+
+        }
+
+        /// <summary>
+        /// Sets all four rule values on an open writable key, overwriting any present, and also
+        /// DisplayName when displayName is not blank; without one, any DisplayName already on the
+        /// key stays. On an exception it logs and returns false, and values set before the
+        /// failure stay.
+        /// </summary>
+        public static bool WriteNRPTValues(RegistryKey key, string servers, List<string> doms, string? displayName = null)
         {
             try
             {
@@ -445,6 +458,12 @@
 
                 // Only use the configured DNS servers, don't fall back to other DNS servers (VPN, interface, etc.)
                 key.SetValue(nrptRuleFlagsName, nrptOverrideDNS, RegistryValueKind.DWord);
+
+                // Optional friendly name shown for the rule
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    key.SetValue(nrptRuleDisplayName, displayName, RegistryValueKind.String);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -457,8 +476,8 @@
 
         /// <summary>
         /// Returns Name as stored (a string[] for a multi-string, null if absent) and
-        /// GenericDNSServers as a string. A missing servers value makes ToString throw, so that
-        /// rule reads as an empty dictionary.
+        /// GenericDNSServers as a string, plus DisplayName when the key holds it as a string. A
+        /// missing servers value makes ToString throw, so that rule reads as an empty dictionary.
         /// </summary>
         public static Dictionary<string, object?> ReadNRPTValues(RegistryKey key)
         {
@@ -471,6 +490,12 @@
 
                 var servers = key.GetValue(nrptRuleServersName);
                 ruleValue.Add(nrptRuleServersName, servers.ToString());
+
+                // DisplayName is optional, so it is only reported when the key holds a string.
+                if (key.GetValue(nrptRuleDisplayName) is string displayName)
+                {
+                    ruleValue.Add(nrptRuleDisplayName, displayName);
+                }
                 return ruleValue;
             }
             catch (Exception ex)
